When a test says it will answer a dialog and that dialog never opens, nothing reports it. The answer simply does not run. If the rest of the body happens to hold, the test passes. If a later check fails, its message talks about something else. A test should fail when a dialog it was to answer is still unanswered at the end, and the failure should give that dialog's type name. If the body has already failed for its own reason, that reason should stay first, with the unanswered dialogs named after it. Cover both cases with tests.

WhenShown starts a timer that looks every 100 milliseconds for an open, visible form of type T, then stops itself and runs the answer. When no such form turns up, the tick returns early each time and nothing else happens. The helper returns nothing and keeps no record, so neither the test body nor Ui can learn that the answer never ran. Ui only looks at failure, which is set when the body itself throws.

So a broken command that no longer opens its picker can go unnoticed. Take a body whose only step is WhenShown for FormSelectForm with no window opened after it. Under the present lines the body returns at once, failure stays null, the thread is joined and Ui returns normally, which the test framework counts as a pass. If the body goes on and throws an InvalidOperationException with the text "asıl hata", the message is "UI thread: asıl hata", with no hint that a dialog was missing beforehand.

The natural place for the check is Ui, because every body runs through it and it knows when the body is over. WhenShown records the type name when it is called and takes it off once the dialog has been found. Whatever is still recorded after the join was never answered. I prefer this to a flag in each test: a flag has to be remembered by every author, and the point is to catch the case nobody thought about. Returning a handle from WhenShown to be asserted later has the same weakness.

The record has to belong to one run of Ui. Each run creates its own thread, and WhenShown is called on that thread, as are the ticks of a Windows Forms timer started there. A thread-static field therefore separates runs without any locking, even if tests run side by side. Ui creates the list itself and hands it to the thread as its first step, so it still holds the reference after the join, when the thread has finished and reading the list is safe.

The name comes off just before the answer runs, next to the stop of the timer. The answer may itself register another dialog, possibly of the same type, and that one must count as a separate expectation. Taking the name off afterwards would also leave it behind when an answer throws, and the report would then claim that a dialog was not answered although it had been found. A plain list is enough for two expectations of one type, since Remove takes out a single occurrence.

With the new lines, the body that only waits for FormSelectForm fails with "UI thread: the test ended (dialogs not answered: FormSelectForm)". The body that throws gives "UI thread: asıl hata (dialogs not answered: FormSelectForm)", and the InvalidOperationException is still the inner exception. When every dialog was answered the suffix is empty, so an ordinary failure keeps exactly the text it has today. I say "not answered" rather than "never shown" because a window could open so late that the body ends before the next tick.

This does not deal with a modal dialog that nobody answers: the join still waits for as long as the body does. That would need a time limit and a way to clean up a stuck thread, which is a separate matter. Existing tests that wait for dialogs become stricter, but where the dialog is modal the answer has probably run by the time the call returns, so I expect them to hold; that still has to be checked by running them. The Controls helper that other test classes call is unaffected.

The tests should pin the whole message, not just a fragment. One body waits for two different dialogs and opens neither, which fixes both the failure and the order of the names. The other waits for one and then throws, which fixes that the body's own text comes first and that its exception is kept inside. Neither needs a sign-in, because no program window is opened, only the thread and display that Ui already provides.

@@ -24,6 +24,10 @@
     {
         static readonly object displayLock = new object();
 
+        /// <summary>The type names of the dialogs the test body on this UI thread is still to answer (WhenShown).</summary>
+        [ThreadStatic]
+        static List<string> awaitedDialogs;
+
         /// <summary>
         /// The windows need an X display: the one set in DISPLAY, else an Xvfb of the test run's own,
         /// on a free display (-displayfd), ended when the test process ends (so other tests may share it).
@@ -41,13 +45,18 @@
             }
         }
 
-        /// <summary>Runs the test body on a UI thread of its own; the windows it leaves open are closed.</summary>
+        /// <summary>
+        /// Runs the test body on a UI thread of its own; the windows it leaves open are closed. A dialog
+        /// the body was to answer (WhenShown) and did not by its end fails the test, named in the message.
+        /// </summary>
         static void Ui(Action body)
         {
             Display();
             Exception failure = null;
+            List<string> dialogs = new List<string>();
             Thread thread = new Thread(() =>
             {
+                awaitedDialogs = dialogs;
                 try { body(); }
                 catch (Exception e) { failure = e; }
                 finally { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray()) f.Dispose(); }
@@ -55,8 +64,11 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            string unanswered = dialogs.Count == 0 ? "" : " (dialogs not answered: " + string.Join(", ", dialogs) + ")";
             if (failure != null)
-                throw new Exception("UI thread: " + failure.Message, failure);
+                throw new Exception("UI thread: " + failure.Message + unanswered, failure);
+            if (dialogs.Count > 0)
+                throw new Exception("UI thread: the test ended" + unanswered);
         }
 
         static void Pump(Func<bool> until)
@@ -74,15 +86,21 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
-        /// <summary>Answers the next dialog of type T (on the nested loop of the modal call) with the given action.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T (on the nested loop of the modal call) with the given action;
+        /// Ui fails the test when none has come by its end.
+        /// </summary>
         static void WhenShown<T>(Action<T> answer) where T : Form
         {
+            awaitedDialogs.Add(typeof(T).Name);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 T form = Open<T>();
                 if (form == null || !form.Visible) return;
                 timer.Stop();
+                // Before the answer, which may itself wait for a further dialog of the same type.
+                awaitedDialogs.Remove(typeof(T).Name);
                 answer(form);
             };
             timer.Start();
@@ -428,6 +446,31 @@
             });
         }
 
+        // Dialogs a test was to answer and that never open fail it, each named in the message.
+        [Fact]
+        public void DialogsThatNeverOpenFailTheTestThatWasToAnswerThem()
+        {
+            Exception e = Assert.Throws<Exception>(() => Ui(() =>
+            {
+                WhenShown<FormSelectForm>(select => select.Close());
+                WhenShown<KullaniciSelectForm>(select => select.Close());
+            }));
+            Assert.Equal("UI thread: the test ended (dialogs not answered: FormSelectForm, KullaniciSelectForm)", e.Message);
+        }
+
+        // A test that fails for a reason of its own keeps it, with the unanswered dialog named after it.
+        [Fact]
+        public void ATestsOwnFailureComesBeforeTheDialogItDidNotAnswer()
+        {
+            Exception e = Assert.Throws<Exception>(() => Ui(() =>
+            {
+                WhenShown<FormSelectForm>(select => select.Close());
+                throw new InvalidOperationException("asıl hata");
+            }));
+            Assert.Equal("UI thread: asıl hata (dialogs not answered: FormSelectForm)", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+
         // The first row added to an empty list of BaseEntity (a picker's list, the staff card's exit reasons)
         // shows its values: Mono's grid had bound its columns to BaseEntity, which has none of them.
         [Fact]
